The service tests follow each service one way only. Music is switched off and checked over a restart, but never switched on again. Reminders are checked for a single trip to the background. A language pick is checked only within the session that made it. A switch that sticks, reminders that stop after the first resume, or a language lost at the next start would all pass. Cover the return trips: music back on, at once and over another restart, a second pause, and a picked language after a restart. All existing checks stay, and every restart should fail early if it lands on account creation.

These tests drive the app by taps and check what the services do afterwards. What strikes me is that each one stops at the first half of a cycle. The settings test ends once music is known to be off after a restart. The reminder test ends after one pause and one resume. The music test ends with the source at volume zero. The language test ends with French still active in the session where it was picked. The second half of each cycle is where state services tend to break, because it needs the state to be undone or read back.

Take the settings test first. It waits until the server's copy has `musicEnabled` false, restarts, and asserts that the local flag is false and that `TinyAudio.MusicVolume` is exactly 0. Suppose the app could store false but never store true again. Today that app passes every line. With the new lines, the player opens the settings after the restart, taps `musicButton` again, and the test waits for the server's copy to become true. That wait runs out after ten seconds and the assert fails, which is the outcome I want.

After that wait the test restarts once more and asserts that the flag is true and the music volume is above zero. I choose "above zero" over an exact figure here. The zero check has an obvious exact value, since muted means 0, whereas the level `MusicVolume` reports when music is on is not pinned in this test. It is probably 1, but the property may carry a master level, and the point is only that the music is audible again. The second restart also repeats the device id and the unread-news checks, because a second start is a fresh chance to lose either.

Two restarts in one test, plus the one in the music test, make the restart sequence worth a name. At present the settings test spells it out: start, wait up to thirty seconds for the main screen or for one of two account-creation buttons, then assert that it was the main screen. `RestartToMainScreen` holds exactly that, with the explanation of why the wait has extra exits. Copying it two more times would bury the checks that differ between tests under waiting code that does not.

The music test uses a plainer form today: it starts and waits thirty seconds for `MainScreenShown` alone. Moving it to the shared helper changes how it fails, not what it accepts. If a start landed on name entry, the present line would use up its whole wait before failing. The helper's wait ends as soon as `EnterNameButton` is tappable, and the following assert fails at once. A start that reaches the main screen goes through both forms alike, so no check is loosened.

The wait for the server gets the same treatment, as `WaitForServerMusicSetting` with the expected value as a parameter. The present line is written for false only, with a negation inside the locked lambda. Comparing with a parameter gives the same answer for false: a stored false gives `!false`, which is true, and `false == false`, which is also true. The extra second of frames stays with it, because the server's answer has to come back before the app closes whichever way the switch went.

The running music source deserves its own check, separate from the saved flag. The present test finds the single playing source at volume 1, taps the switch, and sees the same source still playing at volume 0. I tap `musicButton` a second time and expect that source to return to 1. So the sequence for one object becomes 1, 0, 1, where today it is 1, 0. An app that mutes by volume but forgets the old level would leave the source silent until the next start, and only this check would show it.

I allow up to five seconds for the volume to come back, while the muting is asserted straight after the tap. Muting at once is what the test already demands, and I leave that alone. Nothing in these lines says that the return is immediate, and a short fade-in would be reasonable behaviour. The value waited for is still exactly 1, so the wait does not excuse a music level that comes back lower. The source is also asserted to be playing, since full volume on a stopped source would mean nothing.

For reminders, the existing round asserts that `NotificationManager.scheduled` is empty after `EngineLoop.Resume()`. That is right, but it would also hold for an app that schedules once per launch and never again. A player who looks in briefly and leaves would then get no reminder at all. After the one-second run that lets the time sync be answered, I pause a second time, expect both `MissYou` and `WeMissYou` among the keys, resume, and expect an empty dictionary again.

I do not repeat the title and delay comparisons in the second round. What is new there is whether scheduling happens at all, and the two keys answer that. I also avoid comparing the complete set of keys between the two rounds. Other reminders may depend on the player's state or on the clock, and a test demanding identical sets could fail for reasons that have nothing to do with the resume. The trailing one-second run is repeated because the second resume probably sends its own time sync, which should be answered before the scene goes.

The language test today starts from "Home" on the main screen button, picks French, and later confirms that `TinyLoc.currentLanguage` is still French after the sound button is tapped. All of that is one session. If a start fell back to English, none of it would notice. The new case restarts and expects French in both `TinyLoc` and the local settings, "Accueil" on the home button, and "Musique : oui" in the options. For the faulty app the button would read "Home" and the case would fail.

I make that a separate test and do not stretch the existing one. The existing test is about relabelling screens that are already open. The new one is about screens built from a saved language, which is another path. It needs the same taps to reach the French flag, including the search by sprite name and the wait for the popup's transition, so those move unchanged into `PickFrench`. The French button text is read only after the options popup is up, which gives the main screen time to fill in its labels.

There is one timing trap in the restart case. Settings reach the server five seconds after the last change, so restarting right after the pick could let an older server copy compete with the local one. I do not know whether the language travels with those settings, so I run six seconds of frames first. That covers the delay and leaves about a second for the answer. A restart inside that window is a different question, and I would not want this case to fail over it by accident.

One limit has to be kept in mind. `run.Start()` is described as running the app again over the same saved data, and whether it also resets static state such as `TinyLoc.currentLanguage` still has to be checked. If it does not, that single assert is weaker than it looks. The checks on the local settings and on the rebuilt labels probably still carry weight, which is why I keep several and do not rely on one. The header comment is brought into line, because it now has to speak of the switch going both ways and the language outlasting a restart.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through player taps under GameRun to check four services: settings and device
- * data that outlast a restart, reminders scheduled on pause and cancelled on resume, screen music
- * and button clicks with the music switch, and a language pick that relabels open screens and is
- * kept in local settings. TapSettled waits for screen and popup transitions to end before tapping,
+ * data that outlast each restart, reminders scheduled on every pause and cancelled on resume,
+ * screen music and button clicks with the music switch turned off and on again, and a language
+ * pick that relabels open screens and is kept in local settings and over a restart.
+ * TapSettled waits for screen and popup transitions to end before tapping,
  * and MainScreenShown checks that the main screen exists and is active. Each test owns one
  * GameRun, disposed at the end of its using block.
  */
@@ -34,6 +35,39 @@
             return ScreenMain.instance != null && ScreenMain.instance.gameObject.activeInHierarchy;
         }
 
+        /// <summary>Runs the app again over the same saved data, up to the main screen.</summary>
+        static void RestartToMainScreen(GameRun run)
+        {
+            // The wait also ends on the name-entry or test-button screens, so a start that asks
+            // for a new account stops early and fails the next assert instead of using all thirty
+            // seconds.
+            run.Start();
+            Assert.True(run.RunUntil(() => MainScreenShown() || UICamera.IsTappable("OffscreenAutomatedTestButton") || UICamera.IsTappable("EnterNameButton"), 30f));
+            Assert.True(MainScreenShown());
+        }
+
+        static void WaitForServerMusicSetting(GameRun run, string guid, bool enabled)
+        {
+            // The settings go to the server five seconds after the last change.
+            Assert.True(run.RunUntil(() => run.api.state.Locked(() => run.api.state.FindByGuid(guid).data.settings.musicEnabled == enabled), 10f));
+            run.Run(1f); // and its answer comes back before the app closes
+        }
+
+        /// <summary>From the main screen, opens the options and the language popup and taps the French flag.</summary>
+        static void PickFrench(GameRun run)
+        {
+            Assert.True(TapSettled(run, "SettingsButton"));
+            Assert.True(TapSettled(run, "languageButton"));
+            Assert.True(run.RunUntil(() => GameRun.Showing<PopupChangeLanguage>(), 5f));
+
+            // Every flag is named "Flag"; the French one is told by its sprite.
+            var french = Object.FindObjectsOfType<UISprite>().Single(s => s.spriteName == "LanguageUI_FrenchIcon");
+            // The flag is tapped directly through UICamera rather than TapSettled, so the popup's
+            // opening transition is waited out here first.
+            run.RunUntil(() => !TinyUI.TransitionInProgress(), 5f);
+            UICamera.Tap(french.gameObject);
+        }
+
         [Fact]
         public void Settings_save_file_and_device_data_survive_a_restart()
         {
@@ -51,23 +85,27 @@
                 Assert.True(TapSettled(run, "exitButton"));
                 Assert.True(TapSettled(run, "NewsButton"));
                 Assert.True(run.RunUntil(() => GameRun.Showing<PopupDevNews>(), 5f));
-                // The settings go to the server five seconds after the last change.
-                Assert.True(run.RunUntil(() => run.api.state.Locked(() => !run.api.state.FindByGuid(guid).data.settings.musicEnabled), 10f));
-                // One more second of frames before the restart.
-                run.Run(1f); // and its answer comes back before the app closes
-
-                // Start runs the app again over the same saved data. The wait also ends on the
-                // name-entry or test-button screens, so a start that asks for a new account stops
-                // early and fails the next assert instead of using all thirty seconds.
-                run.Start();
-                Assert.True(run.RunUntil(() => MainScreenShown() || UICamera.IsTappable("OffscreenAutomatedTestButton") || UICamera.IsTappable("EnterNameButton"), 30f));
-                Assert.True(MainScreenShown());
+                WaitForServerMusicSetting(run, guid, false);
+
+                RestartToMainScreen(run);
                 Assert.Equal(guid, TinyPlatform.GetGuid());
                 Assert.Equal("Keeper", PlayerManager.Name);
                 Assert.False(ArenaStars.localSettings.musicEnabled);
                 // Music turned off must show as a music volume of exactly zero after the restart,
                 // not only as the saved flag.
                 Assert.Equal(0f, TinyAudio.MusicVolume);
+                Assert.False(PlayerManager.persistentDeviceData.HasNews());
+
+                // The way back must last as well: music turned on again after one restart is
+                // still on after the next.
+                Assert.True(TapSettled(run, "SettingsButton"));
+                Assert.True(TapSettled(run, "musicButton"));
+                Assert.True(TapSettled(run, "exitButton"));
+                WaitForServerMusicSetting(run, guid, true);
+                RestartToMainScreen(run);
+                Assert.Equal(guid, TinyPlatform.GetGuid());
+                Assert.True(ArenaStars.localSettings.musicEnabled);
+                Assert.True(TinyAudio.MusicVolume > 0f);
                 Assert.False(PlayerManager.persistentDeviceData.HasNews());
             }
         }
@@ -96,7 +134,15 @@
                 EngineLoop.Resume();
                 // Resume must leave nothing scheduled, not only the two reminders checked above.
                 Assert.Empty(NotificationManager.scheduled);
-                run.Run(1f); // lets the time sync sent on coming back be answered before the scene goes
+                run.Run(1f); // lets the time sync sent on coming back be answered before the next pause
+
+                // Reminders belong to every trip to the background, not only to the first.
+                EngineLoop.Pause();
+                Assert.Contains((int)eTinyLocalNotifType.MissYou, NotificationManager.scheduled.Keys);
+                Assert.Contains((int)eTinyLocalNotifType.WeMissYou, NotificationManager.scheduled.Keys);
+                EngineLoop.Resume();
+                Assert.Empty(NotificationManager.scheduled);
+                run.Run(1f); // and the same again before the scene goes
 
             }
         }
@@ -109,8 +155,7 @@
                 // The second start plays the loading music on to the main screen (the first ends
                 // on the scripted battle's victory music).
                 run.StartNewPlayer();
-                run.Start();
-                Assert.True(run.RunUntil(MainScreenShown, 30f));
+                RestartToMainScreen(run);
                 // Single throws if no music source is playing or if more than one is.
                 var music = TinyAudio.musicSources.Single(s => s.isPlaying);
                 Assert.Same(ArenaStars.GameDefinition.loadingMusic, music.clip);
@@ -129,6 +174,11 @@
                 // The switch mutes by volume: the source keeps playing at volume zero.
                 Assert.True(music.isPlaying);
                 Assert.Equal(0f, music.volume);
+
+                // Switched on again, the same source comes back to full volume without a restart.
+                Assert.True(TapSettled(run, "musicButton"));
+                Assert.True(run.RunUntil(() => music.volume == 1f, 5f));
+                Assert.True(music.isPlaying);
             }
         }
 
@@ -141,16 +191,7 @@
                 // English text is expected before the switch, so the French checks below show a
                 // real change.
                 Assert.Equal("Home", ScreenMain.instance.homeButtonLabel_UILabel.text);
-                Assert.True(TapSettled(run, "SettingsButton"));
-                Assert.True(TapSettled(run, "languageButton"));
-                Assert.True(run.RunUntil(() => GameRun.Showing<PopupChangeLanguage>(), 5f));
-
-                // Every flag is named "Flag"; the French one is told by its sprite.
-                var french = Object.FindObjectsOfType<UISprite>().Single(s => s.spriteName == "LanguageUI_FrenchIcon");
-                // The flag is tapped directly through UICamera rather than TapSettled, so the
-                // popup's opening transition is waited out here first.
-                run.RunUntil(() => !TinyUI.TransitionInProgress(), 5f);
-                UICamera.Tap(french.gameObject);
+                PickFrench(run);
                 // The language applies on the tap itself, with no confirm, and screens that are
                 // already open are relabelled.
                 Assert.Equal(eTinyLocLanguage.French, TinyLoc.currentLanguage);
@@ -170,5 +211,29 @@
                 Assert.Equal(eTinyLocLanguage.French, TinyLoc.currentLanguage);
             }
         }
+
+        [Fact]
+        public void A_picked_language_is_still_there_after_a_restart()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartNewPlayer();
+                PickFrench(run);
+                Assert.True(TapSettled(run, "exitButton"));
+                Assert.True(run.RunUntil(() => !GameRun.Showing<PopupChangeLanguage>(), 5f));
+                // Past the five seconds after which changed settings go to the server, and a
+                // second more for the answer.
+                run.Run(6f);
+
+                RestartToMainScreen(run);
+                Assert.Equal(eTinyLocLanguage.French, TinyLoc.currentLanguage);
+                Assert.Equal(eTinyLocLanguage.French, ArenaStars.localSettings.language);
+                // The screens are built in French this time, not relabelled by a tap.
+                Assert.True(TapSettled(run, "SettingsButton"));
+                Assert.True(run.RunUntil(() => GameRun.Showing<PopupOptions>(), 5f));
+                Assert.Equal("Accueil", ScreenMain.instance.homeButtonLabel_UILabel.text);
+                Assert.Equal("Musique : oui", PopupOptions.instance.musicLabel_UILabel.text);
+            }
+        }
     }
 }
